Parsing a bootloader data reply does not always leave the message in a consistent state. When a reply carries only the result byte, the message keeps whatever data it held before: trailing bytes from an earlier parse, or the null left by an empty poll reply. Calling AddData after an empty poll reply fails with a null reference. Each parse should fully describe the reply just read. A result-only reply should have empty data. Adding data should work whatever was parsed before. Empty poll replies should still report null data.

DeserializeMessageData has three outcomes. A payload with no unread bytes sets Result to EmptyPollReply and sets m_pData to null. A payload with more than one byte reads the result and replaces m_pData with a new list holding the rest. A payload with exactly one byte reads the result and does nothing to m_pData. The comment on that branch calls this deliberate, saying the existing data list is kept rather than replaced. But what is kept is whatever state the instance had before, not anything the reply said.

That only matters when the instance has a history, and it easily can. If the message is deserialized more than once, the stale data survives. If it was built and filled through AddData and then parsed, the stale data also survives. Say one instance first parses [0x05, 0xAA] and then parses [0x01]. Today it ends with Result 1 and Data returning [0xAA], a byte the second reply never carried. If the first parse was an empty payload instead, the second parse leaves m_pData null. Data then returns null for a reply that plainly is not an empty poll reply. Serializing that message writes only the result byte, so the error only shows in Data and in the string form, which prints "<unset>".

The second weakness is in AddData. The field's own doc comment says AddData relies on the list being non-null, while the empty-poll branch sets it to null. After an empty poll reply, adding data throws a NullReferenceException, although the message is otherwise perfectly usable.

The fix I want has three parts. First, the non-empty branch always starts a fresh list right after reading the result byte. It then appends the trailing bytes only when some remain. The outcome then depends on the current payload alone: [0x01] always gives Data as an empty array. Second, AddData creates a list when m_pData is null before appending. The message then simply becomes a reply that carries data again. Third, the empty-poll branch stays as it is. Data still returns null there, as the header comment promises, and MessageDataToString already handles the null.

I considered the other route the code suggests: never set m_pData to null and track the empty poll reply only through Result. That would change what Data returns for an empty payload, from null to an empty array. The class comment documents the null, and callers probably test for it. So I keep the null and make the neighbouring code tolerate it instead.

SerializeMessageData needs no change. It writes the result byte, then the trailing bytes only when Data is non-null. A result-only reply now has an empty list, which adds nothing, so its wire form is the same single byte as before. The bytes written for any given state are unchanged; only the state produced by parsing is corrected. The factory creates the message either bare or with an address and a Result, and never calls AddData or relies on leftover data, so those paths behave as today.

Some comments have to follow. The comment in the deserializer that describes keeping the existing list becomes false and must be rewritten. The field's doc comment must say the list is null only after an empty poll reply and that AddData copes with that. The class header gains a sentence saying a reply with only a result byte has empty data.

A test should parse [0x05, 0xAA] and then [0x01] on the same instance, expecting Result 1 and an empty Data. It should parse an empty payload and expect EmptyPollReply with null Data. Then AddData(new byte[] { 0x10 }) on that message should give Data equal to [0x10] with no exception. Parsing an empty payload followed by [0x01] should give an empty array rather than null. Finally, serializing a result-only reply should still produce exactly one byte.

@@ -1,6 +1,8 @@
 /*
  * Carries the reply to a bootloader command: a result byte and optional trailing data. A payload
  * with no bytes at all is read as an empty poll reply with null data, and Data then returns null.
+ * A payload holding only the result byte is read as a reply with empty data. Every parse replaces
+ * the data completely, so nothing from an earlier parse or AddData call survives it.
  * Like the command message, its address is left out of the CRC.
  */
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     {
         public TBootloaderDataReplyResult Result { get; set; }
         /// <summary>
-        /// This list becomes null after an empty poll reply is parsed. AddData appends to it, so it
-        /// relies on the list being non-null.
+        /// This list is null only after an empty poll reply is parsed. AddData starts a new list in
+        /// that case before appending, so adding data never depends on what was parsed before.
         /// </summary>
         private List<byte> m_pData = new List<byte>();
 
@@ -55,18 +57,20 @@
             else
             {
                 Result = pReader.ReadByteEnum<TBootloaderDataReplyResult>();
-                // When only the result byte is present, the existing data list is kept rather than
-                // replaced.
+                // Always replace the data list, so a reply with only the result byte ends up with
+                // empty data instead of keeping bytes (or the null) left over from earlier.
+                m_pData = new List<byte>();
                 if (pReader.UnreadBytes() > 0)
-                {
-                    m_pData = new List<byte>();
                     m_pData.AddRange(pReader.ReadByteArray(-1));
-                }
             }
         }
 
         public void AddData(byte[] pData)
         {
+            // An empty poll reply leaves no list behind; adding data turns the message back into
+            // a reply that carries data, so start a fresh list.
+            if (m_pData == null)
+                m_pData = new List<byte>();
             m_pData.AddRange(pData);
         }
 
